A tutorial that completes or is reset can leave parts of itself behind. Events it scheduled still reach it afterwards, and its world arrows and card highlights stay on screen unless its script remembers to clear them. When a tutorial starts, completes or is reset, whatever it still has of these three should go, without touching highlights that another tutorial has put up. Highlights left by one tutorial should not mix with those of the next. Scripts should also be able to withdraw a scheduled event by name, through `CancelTriggerCallback`. Panels and GUI states stay the script's own business.

The class gives scripts helpers that leave something behind: arrows kept in `_worldArrows`, card highlights switched on through `GUITutorialHighlight`, and events handed to the battle's `TimedEventManager`. The end of a tutorial knows nothing about any of them. `NotifyReset` only calls `OnReset`, and `NotifyCompleted` only calls `OnComplete`, so every script has to remember its own clean-up on both paths. The summary of `Complete` even says that it undoes what the tutorial set up, which holds only as far as the script has written it.

The scheduled event is the worst of the three, because a script cannot undo it at all. `ScheduleTriggerCallback` passes a lambda that calls `OnGUIEvent` directly and keeps no record of having done so. Suppose a script schedules "ShowHint" with a delay of 3 and completes after 1. At 3 the lambda still runs, and `OnGUIEvent( "ShowHint" )` reaches a tutorial that is already done. Depending on the script, that could bring up a panel or move a step forward for a tutorial that no longer exists for the player.

I want the bookkeeping here, in the base class, and not in each script. The helpers are the only place that knows what has been handed out, and the scripts already use them: `Tutorial_Battle3` calls `ClearWorldArrows`, and `Tutorial_Battle1` calls `ClearCardHighlights`. Those calls keep working and become harmless repeats when the tutorial ends. A script that forgets one is covered too.

For events, I keep a list of those not yet delivered, and the timer's lambda goes through a small method that delivers an event only if it is still on the list. Delivery takes the event off first and calls `OnGUIEvent` after that. The order matters, because the handler may well call `Complete`, which probably comes back through `NotifyCompleted` and empties the same list. By then nothing is walking the list and the event in hand has already left it, so that is safe.

With "ShowHint" at 3 and completion at 1, the list is emptied at 1. The timer still fires at 3, finds nothing to remove, and `OnGUIEvent` is not called. If the tutorial is still running at 3, the event is found, removed and delivered with the same name and at the same time as today. I leave the timer's own entry alone, since I do not want to rely on the timed event manager offering a way to take one back.

Each pending event is its own small object and not just a string. A script may schedule the same name twice, say at 2 and at 5, and with bare strings the two would be indistinguishable. After an end and a new start, an old timer entry could then claim the new event of the same name and deliver it early. With separate objects the old entry only ever looks for its own, which is gone. A plain flag saying whether the tutorial is running would fail in the same way after a restart.

Once the list exists, withdrawing an event by name is one call on it, and it fills a real gap: a script that schedules a reminder has no means today of calling it off when the player acts in time. I make `CancelTriggerCallback` drop every pending event of that name, because a script that no longer wants "ShowHint" hardly wants the second one either. A name with nothing pending is simply no match.

Highlights need more care, because `HighlightedCard` and the two highlight states belong to `GUITutorialHighlight` and are shared by every tutorial. Clearing them whenever any tutorial ends would be wrong: resetting a tutorial that is not running would switch off the highlight of the one that is. So the class remembers, statically, which tutorial last asked for a highlight, and only that one clears them at its end. This also means that I do not depend on whether the manager begins the next tutorial before or after it notifies the completed one.

Take tutorial A, which highlights "MediumTank", and tutorial B, which then calls `HighlightAllBattleCards` while A's highlight is still on. Today `HighlightedCard` stays "MediumTank" and both states are enabled together. With an owner, B finds that A holds the highlights, so they are cleared first: `HighlightedCard` becomes null, both states go off, and only `BattleAllCardHighlight` comes back on. When A ends later, it is no longer the owner and B's highlight is untouched.

Within one tutorial nothing is cleared between calls. A script that asks for a single card and then for all of them gets both states, as it does now, since the owner is already itself. `ClearCardHighlights` keeps switching off everything whoever put it up, because a script that calls it today gets exactly that; it now also forgets the owner, so that a later end does not clear highlights that are no longer this tutorial's.

The clean-up runs before `OnComplete` and `OnReset`, not after them. If a script deliberately puts something up in its closing hook, such as a last arrow or a delayed event, running afterwards would wipe it out at once, while today it stands. Running first means that the hook starts from a clean state and what it adds remains. The cost is that a hook can no longer read `HighlightedCard` to learn what its own tutorial had highlighted. I think that is unlikely to be done, but the scripts' hooks should be checked for it.

`Begin` does the same clean-up before `OnStarted`. If a tutorial object is started again without having been completed or reset, its earlier arrows and pending events would otherwise run into the new attempt. For a fresh object this does nothing: the lists are empty and it is not the owner. The default `OnStarted`, which goes straight to `Complete`, is unaffected for the same reason.

I leave panels and GUI states out. A closing text may be meant to outlast the tutorial that shows it, and a GUI state has no recorded earlier value to go back to, so undoing either by rule would be guesswork. The class summary should say plainly which things are taken back and which are not. One thing to check is whether any script relies on a scheduled event arriving after its own completion. If it schedules that event before completing, the event is now dropped; scheduling it from `OnComplete` still works.

Tests should pin down a few things with a small scripted subclass. An event pending at completion or reset never arrives, while one left alone arrives exactly once. Two events of the same name both arrive, and both vanish when withdrawn by name. An event from before a restart does not arrive in the new run. Ending A leaves B's highlight on, ending the owner turns it off, and something set up inside `OnComplete` survives. A handler that calls `Complete` while its event is being delivered should also run through cleanly.

@@ -6,7 +6,9 @@
 /// start, what it sets up when started, how it answers the GUI's events, and what it undoes when
 /// completed or reset. A tutorial with no script of its own is done as soon as it starts. The
 /// helpers show the tutorial's panels, arrows and highlights, read and set GUI states, and
-/// schedule an event of its own for later.
+/// schedule an event of its own for later. Arrows, card highlights and scheduled events that are
+/// still there are taken back when the tutorial starts, completes or is reset; panels and GUI
+/// states are the script's own to undo.
 /// </summary>
 public class TutorialDefinition
 {
@@ -18,8 +20,30 @@
 
 	public readonly string Id;
 
+	/// <summary>
+	/// An event scheduled and not delivered yet. Two of the same name are still two events, so each
+	/// is known by its own object.
+	/// </summary>
+	private class PendingEvent
+	{
+		public readonly string GuiEvent;
+
+		public PendingEvent( string guiEvent )
+		{
+			GuiEvent = guiEvent;
+		}
+	}
+
+	/// <summary>
+	/// The tutorial that last put up card highlights. All tutorials share the highlights, so only
+	/// this one takes them down when it ends.
+	/// </summary>
+	private static TutorialDefinition _highlightOwner;
+
 	private readonly List<GameObject> _worldArrows = new List<GameObject>();
 
+	private readonly List<PendingEvent> _pendingEvents = new List<PendingEvent>();
+
 	public TutorialDefinition( string id )
 	{
 		Id = id;
@@ -32,6 +56,8 @@
 
 	internal void Begin()
 	{
+		// An earlier attempt that was neither completed nor reset may have left things behind.
+		TakeBackSetup();
 		OnStarted();
 	}
 
@@ -54,6 +80,7 @@
 
 	internal void NotifyReset()
 	{
+		TakeBackSetup();
 		OnReset();
 	}
 
@@ -67,7 +94,22 @@
 
 	internal void NotifyCompleted()
 	{
+		TakeBackSetup();
 		OnComplete();
+	}
+
+	/// <summary>
+	/// Takes back the scheduled events, the arrows and the card highlights that are still there. It
+	/// runs ahead of the script's own hook, so what the hook sets up is left standing.
+	/// </summary>
+	private void TakeBackSetup()
+	{
+		_pendingEvents.Clear();
+		ClearWorldArrows();
+		if( _highlightOwner == this )
+		{
+			ClearCardHighlights();
+		}
 	}
 
 	protected bool HasTutorialBeenCompleted( string id )
@@ -116,21 +158,43 @@
 	}
 
 	/// <summary>
-	/// The battle hand's card of that id is highlighted.
+	/// The battle hand's card of that id is highlighted, until cleared or until the tutorial ends.
 	/// </summary>
 	protected void SetupCardHighlight( string cardId )
 	{
+		TakeOverHighlights();
 		GUITutorialHighlight.HighlightedCard = cardId;
 		GUITutorialHighlight.EnableHighlight( GUITutorialHighlight.States.BattleCardHighlight );
 	}
 
+	/// <summary>
+	/// All the battle cards are highlighted, until cleared or until the tutorial ends.
+	/// </summary>
 	protected void HighlightAllBattleCards()
 	{
+		TakeOverHighlights();
 		GUITutorialHighlight.EnableHighlight( GUITutorialHighlight.States.BattleAllCardHighlight );
 	}
 
+	/// <summary>
+	/// Highlights that another tutorial left on go off first. This tutorial's own stay, as a script
+	/// may ask for one card and for all of them.
+	/// </summary>
+	private void TakeOverHighlights()
+	{
+		if( _highlightOwner != null && _highlightOwner != this )
+		{
+			ClearCardHighlights();
+		}
+		_highlightOwner = this;
+	}
+
+	/// <summary>
+	/// The card highlights go off, whichever tutorial put them up.
+	/// </summary>
 	protected void ClearCardHighlights()
 	{
+		_highlightOwner = null;
 		GUITutorialHighlight.HighlightedCard = null;
 		GUITutorialHighlight.DisableHighlight( GUITutorialHighlight.States.BattleCardHighlight );
 		GUITutorialHighlight.DisableHighlight( GUITutorialHighlight.States.BattleAllCardHighlight );
@@ -170,10 +234,34 @@
 	}
 
 	/// <summary>
-	/// The event reaches this tutorial after the delay, in battle time.
+	/// The event reaches this tutorial after the delay, in battle time, unless it is withdrawn or
+	/// the tutorial ends first.
 	/// </summary>
 	protected void ScheduleTriggerCallback( float delay, string guiEvent )
 	{
-		GameSimulation.Instance.TimedEventManager.AddTimedEvent( FixedFloat.FromFloat( delay ), ( a, b, c, d ) => OnGUIEvent( guiEvent ) );
+		PendingEvent pending = new PendingEvent( guiEvent );
+		_pendingEvents.Add( pending );
+		GameSimulation.Instance.TimedEventManager.AddTimedEvent( FixedFloat.FromFloat( delay ), ( a, b, c, d ) => DeliverPendingEvent( pending ) );
+	}
+
+	/// <summary>
+	/// Withdraws every scheduled event of that name that has not reached this tutorial yet.
+	/// </summary>
+	protected void CancelTriggerCallback( string guiEvent )
+	{
+		_pendingEvents.RemoveAll( pending => pending.GuiEvent == guiEvent );
+	}
+
+	/// <summary>
+	/// The timer still calls for an event that was withdrawn; it is then no longer in the list, and
+	/// nothing happens.
+	/// </summary>
+	private void DeliverPendingEvent( PendingEvent pending )
+	{
+		// Off the list first: the answer to the event may complete the tutorial.
+		if( _pendingEvents.Remove( pending ) )
+		{
+			OnGUIEvent( pending.GuiEvent );
+		}
 	}
 }
